When an incoming projection has a name that is already taken by one with other values, it is always renamed with a number, even if the catalog or the predefined set already holds a projection with the same parameters. Importing the same data repeatedly therefore piles up numbered copies. Such a projection should be reused, both on import and on lookup. A parameter match must also never hand back a catalog projection whose own parameters differ, and a generated name must not collide with a predefined one. Projections whose name is free should otherwise behave as today.

Two methods decide what happens to an incoming projection: ImportProjection, which stores what it cannot match, and TryGetProjection, which only reports whether there is something to reuse. Both check the catalog by name, then the predefined entities by name, and only then compare parameters. The trouble is in the two name checks. As soon as the name is found with another value, the method makes up a numbered name and returns, so the parameter comparison further down is never reached for a projection whose name is taken.

That ordering produces copies. Suppose the catalog holds "Site" with Lambda0 at 9 degrees, and a file brings "Site" with Lambda0 at 10 degrees. The first import finds the name, sees a different value, renames the newcomer and puts it. When the same file comes in again, "Site" still clashes with the 9 degree one, the numbered name from last time is now used, and the next number is taken. The catalog then holds two projections with identical 10 degree parameters, and every further import adds one more.

With the new behaviour the first import gives the same outcome as long as nothing else has those parameters: the newcomer is renamed and put. On the second import the clash leads to a search by parameters before any name is invented. It finds the numbered projection stored the first time, the ref argument is switched to that instance, and ImportProjection returns false without a Put. TryGetProjection returns true for the same situation, which is what it already does whenever it hands back something reusable.

The same hole exists when the clash is with a predefined projection that the catalog does not contain. The present code merges the predefined and catalog names, picks a free one and moves on, again without looking at parameters. So both clash branches in both methods need the same treatment, and that is a good reason to have one private method that either swaps in a match or renames. Its boolean result says which of the two happened: ImportProjection turns a match into false and skips the Put, and TryGetProjection can return the value directly.

I considered moving the existing parameter check to the top of each method instead. That would not be enough, because the map behind it contains only predefined entities, while the copies that pile up are ordinary catalog projections. It would also change the cheap case in which name and value both match, since the parameter map would then be consulted first. Keeping the name checks first and widening only the clash branches leaves that path alone.

The catalog search could also run for projections whose name is free. I decide against it. If someone brings in "North" with the parameters of a catalog projection called "South", the present code stores "North" under its own name, and that name carries meaning for the user. Only when the name cannot be kept anyway is it better to reuse an equal projection than to invent a third name. Matching a free name against the predefined entities stays, because it happens today.

While reading the parameter match I notice a second fault. When a predefined projection has the right parameters, the code looks up its name in the catalog and returns whatever is stored there, without checking that the stored one still has those parameters. Take a predefined "P" with scale 1, a catalog "P" with scale 0.9996, and an incoming "X" with the parameters of the predefined one. Today the caller receives the catalog "P" with scale 0.9996, so coordinates would quietly go through the wrong projection.

This matters even more once the clash branches reach the same lookup. An incoming "P" with scale 1 clashes with the catalog "P" at 0.9996, and its parameters match the predefined "P". Returning the stored object would replace the data with exactly the value that was just found to differ. So the stored instance is only handed back if its parameters equal the incoming ones. If they do not, the predefined match is unusable, because its name belongs to something else in that catalog. The clash then ends in a rename, and "X" from the previous case keeps its own name.

Returning the bare predefined object in that situation would be the other option. Its parameters would be right, but the catalog would be at risk of ending up with two different projections called "P". TryGetProjection already has to cope with duplicate names by keeping the first and logging the rest, and I do not want to create a new source of them.

The generated name needs care as well. On a catalog clash the present code avoids only catalog names, whereas on a predefined clash it avoids both sets. A numbered name that is free in the catalog could therefore be the name of a predefined projection. Registration of the predefined set probably goes by name, so such a projection might later be taken for the predefined one. With a single rename step, both sets are always avoided. The result differs from today only when the number that would have been chosen yields a predefined name.

For comparing parameters I use ProjectionParamComparer, the comparer that already keys the predefined map, so "same parameters" means the same thing in both searches. The catalog search is linear, which is acceptable: it runs only on a clash, and TryGetProjection walks the whole catalog beforehand anyway. A candidate that is null or has no parameters is skipped before the comparer sees it, since the existing name filters already allow for null entries among the values.

One limit remains. The map of predefined projections is built with ToDictionary and throws if two predefined entities have equal parameters. Clashing names reach that map only after the catalog search finds nothing, whereas today they never reach it. A set with such a pair already fails for every projection with an unknown name, so this is no new kind of failure, and I leave the map as it is.

Callers should not need to change. The copy operation and several importers test the result of TryGetProjection and probably store the projection when it is false; they simply see true more often. The shapefile projection reader ignores the result and keeps whatever the ref argument holds, which is either the equal projection or the renamed one. A predefined object that is absent from the catalog can already come back from the parameter match, so that is not new to them either.

Tests should import a clashing projection twice and expect one Put, then false and the stored instance, both for a catalog clash and for a predefined clash. The lookup needs the same pair of cases with true expected. One test should have a catalog "P" whose parameters differ from the predefined "P" and check that neither "X" nor an incoming "P" resolves to it. Another should take the first numbered name with a predefined projection and expect it to be skipped. A last one should keep "North" beside an equal "South".

@@ -199,10 +199,12 @@
                     return false;
                 }
 
-                // same name different value, rename the projection before import it
-                var existingNames = existingProjections.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name))
-                    .Select(pr => pr.Name).ToHashSet();
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, existingNames);
+                // same name different value, reuse a projection with the same parameters or
+                // rename the projection before import it
+                if (this.ReuseOrRename(ref projection, existingProjections))
+                {
+                    return false;
+                }
 
                 // put the renamed projection to target catalog first.
                 targetUnit.Put<Projection>(projection);
@@ -219,12 +221,12 @@
                     return false;
                 }
 
-                // same name different value, rename the projection before import it
-                var allNames = this.PredefinedEntities.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name))
-                    .Select(pr => pr.Name).ToHashSet();
-                allNames.AddRange(existingProjections.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name)).Select(pr => pr.Name));
-
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, allNames);
+                // same name different value, reuse a projection with the same parameters or
+                // rename the projection before import it
+                if (this.ReuseOrRename(ref projection, existingProjections))
+                {
+                    return false;
+                }
 
                 // put the renamed projection to target catalog first.
                 targetUnit.Put<Projection>(projection);
@@ -233,23 +235,14 @@
 
             // can't find any value that match current value, check all unique projections
             // this is most time consuming, so put into in the end
-            if (this.projections.Value.TryGetValue(projection, out ep))
-            {
-                // If the catalog already holds the matched projection under its predefined name,
-                // that stored instance is returned, so the caller does not make a second copy.
-                if (existingProjections.TryGetValue(ep.Name, out var existingProjection))
-                {
-                    // if value also exists in target catalog, use existing value
-                    projection = existingProjection;
-                    return false;
-                }
-
-                // otherwise, use the matching predefined projection
+            ep = this.FindPredefinedByParameters(projection, existingProjections);
+            if (ep != null)
+            {
                 projection = ep;
                 return false;
             }
 
-            // No match by name or parameters, so it is stored under its own name, which is free in
+            // No usable match, so it is stored under its own name, which is free in
             // the catalog and among the predefined names.
             targetUnit.Put<Projection>(projection);
             return true;
@@ -469,13 +462,10 @@
                     return true;
                 }
 
-                // same name different value, rename the projection
-                var existingNames = nameMap.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name))
-                    .Select(pr => pr.Name).ToHashSet();
-                // The projection is renamed here but not stored, and false tells the caller to
-                // store it under the new name.
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, existingNames);
-                return false;
+                // same name different value: true comes with a projection of the same parameters
+                // to reuse. Otherwise the projection is renamed here but not stored, and false
+                // tells the caller to store it under the new name.
+                return this.ReuseOrRename(ref projection, nameMap);
             }
 
             // try to find predefined projection with same name
@@ -488,32 +478,20 @@
                     return false;
                 }
 
-                var allNames = this.PredefinedEntities.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name))
-                    .Select(pr => pr.Name).ToHashSet();
-                // Both name sets are merged so the new name clashes with neither a predefined name
-                // nor a source-catalog name.
-                allNames.AddRange(nameMap.Values.Where(pr => !string.IsNullOrEmpty(pr?.Name)).Select(pr => pr.Name));
-
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, allNames);
-                return false;
+                // The name belongs to a predefined projection with another value, so the same
+                // choice between reusing and renaming applies.
+                return this.ReuseOrRename(ref projection, nameMap);
             }
 
             // try to match the projection parameters
-            if (this.projections.Value.TryGetValue(projection, out ep))
-            {
-                // A parameter match already in the source catalog is preferred over the predefined
-                // instance.
-                if (nameMap.TryGetValue(ep.Name, out var epo))
-                {
-                    projection = epo;
-                    return true;
-                }
-
+            ep = this.FindPredefinedByParameters(projection, nameMap);
+            if (ep != null)
+            {
                 projection = ep;
                 return true;
             }
 
-            // No name or parameter match: the projection is left unchanged.
+            // No usable match by name or parameters: the projection is left unchanged.
             return false;
         }
 
@@ -802,6 +780,70 @@
         }
 
         /// <summary>
+        /// Determines whether a candidate has the same parameters as a projection, whatever their names.
+        /// </summary>
+        /// <param name="candidate">The candidate, which may be null or lack parameters.</param>
+        /// <param name="projection">The projection.</param>
+        /// <returns><c>true</c> if the parameters are the same; otherwise, <c>false</c>.</returns>
+        private static bool HasSameParameters(Projection candidate, Projection projection)
+        {
+            IEqualityComparer<IProjection> comparer = ProjectionParamComparer.Instance;
+            return candidate?.ProjectionParam != null && comparer.Equals(candidate, projection);
+        }
+
+        /// <summary>
+        /// Finds the predefined projection with the same parameters as the provided one.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <param name="catalogProjections">The catalog projections by name.</param>
+        /// <returns>The catalog's own instance if it holds one, else the predefined one; null without a usable match.</returns>
+        private Projection FindPredefinedByParameters(Projection projection, IDictionary<string, Projection> catalogProjections)
+        {
+            Projection predefined;
+            if (!this.projections.Value.TryGetValue(projection, out predefined))
+            {
+                return null;
+            }
+
+            Projection stored;
+            if (!catalogProjections.TryGetValue(predefined.Name, out stored))
+            {
+                return predefined;
+            }
+
+            // The catalog may hold other parameters under the predefined name. Then neither
+            // instance can be used: one has the wrong value, the other a name that is taken.
+            return HasSameParameters(stored, projection) ? stored : null;
+        }
+
+        /// <summary>
+        /// Replaces a projection whose name is taken by one with the same parameters, or renames it.
+        /// </summary>
+        /// <param name="projection">The projection, whose name belongs to a projection with another value.</param>
+        /// <param name="catalogProjections">The catalog projections by name.</param>
+        /// <returns><c>true</c> if an equal projection is reused; <c>false</c> if the projection was renamed.</returns>
+        private bool ReuseOrRename(ref Projection projection, IDictionary<string, Projection> catalogProjections)
+        {
+            // The catalog is searched first, so a projection renamed by an earlier import is found
+            // again instead of being stored under yet another number.
+            var incoming = projection;
+            var match = catalogProjections.Values.FirstOrDefault(p => HasSameParameters(p, incoming))
+                ?? this.FindPredefinedByParameters(incoming, catalogProjections);
+            if (match != null)
+            {
+                projection = match;
+                return true;
+            }
+
+            // Both name sets are merged so the new name clashes with neither a predefined name
+            // nor a catalog name.
+            var usedNames = this.PredefinedEntities.Values.Concat(catalogProjections.Values)
+                .Where(pr => !string.IsNullOrEmpty(pr?.Name)).Select(pr => pr.Name).ToHashSet();
+            projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, usedNames);
+            return false;
+        }
+
+        /// <summary>
         /// The error context of reading and validating
         /// </summary>
         private sealed class ReadAndValidateErrorContext
